The monitor list on the PLC run control is display only. To re-read or overwrite a value seen there, the operator has to retype its register code, address and value by hand, and a mistyped address means writing to the wrong register. Double-clicking a monitored row should fill the input boxes with that row's register code, address, a length of 1 and the shown value, without reading or writing anything. The list title should mention this. A refresh must also stop losing the selected row and the scroll position, otherwise rows further along are hard to hit while values change.

The monitor list already holds everything needed to fill the input boxes. Each row is drawn from the configured RegisterCode, from EventStartAddress plus the row index padded to four digits, and from the value itself. But the list is only set up with a dock style, multiple columns and a column width of 120, and nothing reacts to the mouse. The operator reads the row and types it again into the boxes above.

Take code D, start address 100 and a value of 57 at index 2. The row reads "D0102：57". Double-clicking it today merely selects it and the boxes keep what they had. With the new handler the boxes become D, 102, 1 and 57, so the operator can press read at once, or change 57 to something else and press write. I write the address without padding, because the box is probably parsed as a plain integer and the zeros are only there to line the rows up.

I compute the address from the index instead of taking the row text apart. Parsing "D0102：57" would mean guessing where the register code ends and the digits begin, and it would break as soon as the row format changes. The index and EventStartAddress are exactly what the row was built from, and shownValues is the list last drawn, so shownValues[index] belongs to the row under the mouse. The remaining assumption is that the configured code and start address do not change while the control is open. If they could, a row drawn earlier would show the old address until its values change, and that is worth checking.

I choose a double click over filling on every selection change. A single click is how people highlight a row just to watch it, and overwriting half-typed input at that moment would be annoying. Selection events also fire when code sets the selection, which I need to do during a redraw, so a refresh could overwrite the boxes by itself. The handler also stays away from the device: it only sets four text boxes, and the operator still decides whether to read or write.

Finding the row needs some care. IndexFromPoint on a list box can return the nearest row when the point lies in the empty area after the last one, so a double click on blank space would quietly load the last address. Since the next step may be a write, I check that GetItemRectangle for that index really contains the point. The index must also lie inside shownValues, which covers an empty list and the -1 result.

The refresh works against this feature. Whenever any value differs, the list is cleared and filled again, which drops the selection and sends the view back to the first column. The tick runs every 100 ms, so with a busy device an operator scrolled to later rows is thrown back before finishing a double click. With 60 values, row 45 selected and row 40 at the top, one changed value currently loses both; afterwards both return. If the list shrinks to 30 values, neither index exists any more, so each is simply not restored.

The order of restoring matters: selecting a row can scroll it into view, so I set SelectedIndex first and TopIndex last. Both happen before EndUpdate so that the list should repaint only once. A SelectedIndex of -1 is valid and leaves nothing selected, while TopIndex is skipped when there are no rows.

PLCRunCtrl for Modbus TCP derives from this control and gets the behaviour without any change of its own, since no existing member changes its signature. The header comment and the summary of RefreshUIIn100 should describe the new behaviour. A test, or a manual check, should pin down the four box contents for a row in the middle, no effect for a double click on blank space or an empty list, and selection and scroll position surviving a change of values.

@@ -3,7 +3,9 @@
  * and length boxes, and lists the monitored values. A read fills the values box, joined by commas;
  * a write parses that box, split on commas or spaces, into integers. Both run through
  * RunCtrlHelper.Operate, which shows the returned success text or error in the label. The 100 ms
- * refresh redraws the monitor list only when the values differ from those last shown.
+ * refresh redraws the monitor list only when the values differ from those last shown, and keeps
+ * the selected row and the scroll position. Double-clicking a monitored row copies its register
+ * code, address and shown value into the boxes, with length 1; that alone reads or writes nothing.
  */
 using Calnoren.Common.Base;
 using Calnoren.Common.Interface;
@@ -72,7 +74,24 @@
         }
 
         /// <summary>
-        /// 监听值有变化时重新列出，每行为 寄存器代码+地址：值
+        /// 双击监听列表的一行时，将其寄存器代码、地址和显示的值填入输入框，长度为1，不执行读写
+        /// </summary>
+        private void lstMonitorValues_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstMonitorValues.IndexFromPoint(e.Location);
+            // For a point in the empty area IndexFromPoint can give the nearest row, so the row
+            // found must really contain the point.
+            if (index < 0 || index >= shownValues.Count || !lstMonitorValues.GetItemRectangle(index).Contains(e.Location))
+                return;
+            // The address is built from the row index, as in RefreshUIIn100, but without padding.
+            txtRegisterCode.Text = PLC.PLCIConfig.RegisterCode;
+            txtAddress.Text = (PLC.PLCIConfig.EventStartAddress + index).ToString();
+            txtLength.Text = "1";
+            txtValues.Text = shownValues[index].ToString();
+        }
+
+        /// <summary>
+        /// 监听值有变化时重新列出，每行为 寄存器代码+地址：值，并保留选中行和滚动位置
         /// </summary>
         public override void RefreshUIIn100()
         {
@@ -81,6 +100,9 @@
                 return;
             // Keeps this list so the next tick compares against it.
             shownValues = values;
+            // Clearing the list loses both of these, so they are put back after it is refilled.
+            int selectedIndex = lstMonitorValues.SelectedIndex;
+            int topIndex = lstMonitorValues.TopIndex;
             lstMonitorValues.BeginUpdate();
             lstMonitorValues.Items.Clear();
             for (int i = 0; i < values.Count; i++)
@@ -89,6 +111,11 @@
                 // example, code D, start 100 and index 2 give "D0102：value".
                 lstMonitorValues.Items.Add($"{PLC.PLCIConfig.RegisterCode}{(PLC.PLCIConfig.EventStartAddress + i).ToString().PadLeft(4, '0')}：{values[i]}");
             }
+            // Selecting a row may scroll to it, so the scroll position is restored last.
+            if (selectedIndex < values.Count)
+                lstMonitorValues.SelectedIndex = selectedIndex;
+            if (topIndex < values.Count)
+                lstMonitorValues.TopIndex = topIndex;
             lstMonitorValues.EndUpdate();
         }
 
@@ -138,12 +165,13 @@
             // 
             // gbMonitor
             // 
-            gbMonitor.Text = "监听值";
+            gbMonitor.Text = "监听值（双击一行可填入上方输入框）";
             gbMonitor.Dock = DockStyle.Fill;
             gbMonitor.Controls.Add(lstMonitorValues);
             lstMonitorValues.Dock = DockStyle.Fill;
             lstMonitorValues.MultiColumn = true;
             lstMonitorValues.ColumnWidth = 120;
+            lstMonitorValues.MouseDoubleClick += lstMonitorValues_MouseDoubleClick;
             // 
             // CtrlPLCRunBase
             //
